Leaving the installer does not behave the same way on every route. With tracking on, closing the window freezes its thread for three seconds. When extraction finishes on a background thread, the window probably stays on screen, because it cannot be hidden from that thread. The "failed to connect" and custom error boxes end the process without closing the tracking session. Two exit routes firing together can end the session twice. All of these routes should run one exit sequence. It should end the session exactly once, hide the window from its own thread, and wait without freezing it.

Today there are three ways out of the process. CleanupAndExit calls TrackingService.SessionEnd when StateService.TrackingEnabled is true, queues Application.Current.Shutdown on the window's dispatcher, and calls Exit. Exit tries to hide the window inside a try/catch that swallows any exception. It then calls Thread.Sleep(3000), queues a second Shutdown and calls Environment.Exit(0). ShowError and ShowCustomError are the third way. They show a MessageBox, queue a Shutdown and call Environment.Exit(0) directly, so they never reach SessionEnd. The header comment says every exit path runs through CleanupAndExit, and for these two that is not true.

The sleep runs on whatever thread called CleanupAndExit. The Close handler, Window_Closed and the fatal branch of CloseErrorPrompt all run on the window's thread. On those routes the sleep stops message pumping for three seconds, and the window can show as not responding. Take tracking on and a click on the close button while Downloading is false. The window is hidden, the thread sleeps 3000 ms, and the process exits. Nothing is pumped during the wait, so whatever TrackingService still has to do on that thread probably cannot happen.

The percent and file-processing extractor callbacks marshal through the dispatcher, so RARExtractor_OnComplete is probably raised on the extractor's thread. In that case this.Hide() runs on a thread that does not own the window. It probably throws, and the empty catch swallows the exception. The window then stays fully visible for the three seconds while the worker sleeps. The comment "Hide window before exit" promises something that this route does not deliver.

Nothing stops two routes from both entering CleanupAndExit. Suppose extraction completes on the worker while the user clicks close, with the window still visible. Each caller then calls SessionEnd, and each queues a Shutdown. Exit also queues a Shutdown after CleanupAndExit has queued one.

I want one sequence with three properties. The first call wins and ends the session once. The hide and the wait happen on the window's thread without blocking it. A caller never returns, because every current caller relies on the process being gone once the call is made. That last point matters for ShowError. DownloadService calls it, and it may do so from a completion callback on the window's thread, where returning would let the download code carry on.

The first caller is chosen with an int flag swapped by Interlocked.Exchange at the top of CleanupAndExit. A bool with a check and then a set would race between the worker and the window's thread. If the flag is already set, the caller goes into a new WaitForExit helper and goes no further. That covers the case where the user clicks close while extraction finishes: the later caller waits, and SessionEnd runs once.

Exit takes over the waiting and splits on tracking and on the thread. Without tracking there is nothing to wait for, and it ends the process on the calling thread, as happens today. With tracking on a worker thread, it queues itself on the window's dispatcher and then waits. With tracking on the window's thread, it sets UIDisabled, tries to hide, and starts a DispatcherTimer of 3000 ms whose Tick stops the timer and ends the process. Setting UIDisabled means that if Hide fails, the close and minimize handlers ignore clicks during the delay, because they already return early on that flag. The new FinishExit queues a single Shutdown and calls Environment.Exit(0). The 3000 becomes a named constant.

WaitForExit is what keeps "never returns" true without blocking. On the window's thread it pushes a nested DispatcherFrame. That keeps timers, rendering and input running until the timer fires, and the timer then ends the process from inside the frame. The frame only ends if the dispatcher itself shuts down. In that case the process is ended at once, and if PushFrame refuses to run because dispatcher processing is suspended, I fall back to the old blocking sleep and then exit, so the process still ends.

On a worker thread, WaitForExit sleeps for the tracking delay plus a grace period and then calls Environment.Exit itself. That guards against a dispatcher that never runs the queued Exit. Then the worker cannot hang forever. The process ends at the latest 8000 ms after the worker started waiting: 3000 for the delay plus 5000 of grace.

I considered Dispatcher.Invoke from the worker instead of BeginInvoke plus a sleep. Invoke would never return, because Exit never returns on the window's thread, so the worker would lose its fallback exit and gain nothing. I also considered hiding the window with Dispatcher.Invoke and then sleeping on the worker. That would leave the window's-thread callers with the freeze they have today.

ShowError and ShowCustomError keep their MessageBox calls, texts and signatures. After the box is dismissed they call CleanupAndExit instead of exiting themselves. A caller will notice one change: with tracking enabled, a connection failure or a custom error now ends the tracking session and waits the same three seconds with the window hidden. Without tracking they still end at once with exit code 0.

The queued Shutdown keeps exactly one place, in FinishExit, on the window's own Dispatcher property rather than ProgressControl's. It is the same dispatcher, so nothing else changes. The exit code stays 0 on every route. The header comment, the comment in Window_Closed and the comment in RARExtractor_OnComplete are rewritten to describe the single sequence.

Some edge cases. Window_Closed may call CleanupAndExit after the window has already closed. Hide then throws, the catch still swallows it, and the timer and nested frame run inside the Closed handler. That handler never returned before either, so any application-level shutdown that follows closing the window is held back just as long as it was with the sleep. In RARExtractor_OnComplete, the ExtractComplete update is queued before CleanupAndExit queues Exit. Dispatcher order means the final progress state is drawn before the window hides, and the desktop shortcut is still created before any exit begins.

A test should pin down four things. Two near-simultaneous calls to CleanupAndExit, one from a worker and one from the window's thread, end the session once. With tracking on, the window's thread keeps processing a dispatcher operation queued during the delay. A worker caller hides the window rather than leaving it visible. With tracking off, ShowCustomError still exits immediately with code 0.

@@ -4,10 +4,12 @@
  * and pause prompts over a blurred background, and the UIDisabled flag makes the cursor, close and
  * minimize handlers ignore input while a prompt is open. When downloads finish it swaps the
  * download progress control for the extraction progress control, and extractor callbacks pass
- * their updates to that control through the dispatcher. Every exit path runs through
- * CleanupAndExit, which ends the tracking session, queues an application shutdown and then ends
- * the process in Exit. Init must be called after construction, because the constructor does not
- * load the XAML.
+ * their updates to that control through the dispatcher. Every exit path, including the error
+ * boxes of ShowError and ShowCustomError, runs through CleanupAndExit: only its first call ends
+ * the tracking session, and Exit then hides the window and waits on the window's own thread with
+ * a dispatcher timer (when tracking is on) before it queues an application shutdown and ends the
+ * process. No exit path returns to its caller. Init must be called after construction, because
+ * the constructor does not load the XAML.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
     public partial class MainWindow : Window
     {
         private System.Threading.Thread tDownloadThread = null;
+
+        /// <summary>
+        /// Set to 1 by the first call to CleanupAndExit; later calls, from any thread, find it set
+        /// and only wait for the exit that is already under way.
+        /// </summary>
+        private int iExitStarted = 0;
+        /// <summary>
+        /// How long the hidden window stays alive after the tracking session has ended.
+        /// </summary>
+        private const int TrackingExitDelayMs = 3000;
+        /// <summary>
+        /// Extra time a worker thread waits past TrackingExitDelayMs before it ends the process
+        /// itself, in case the window's dispatcher never runs the queued exit.
+        /// </summary>
+        private const int ExitFallbackGraceMs = 5000;
 
         /// <summary>
         /// Set while an error or pause prompt is open; the cursor, Close and Minimize handlers
@@ -254,12 +271,9 @@
             // Show blocks until the user dismisses the box, so the process ends only after the
             // message has been acknowledged.
             MessageBox.Show(ResourceService.GetString("FailedToConnect") + " Please send the Actions.log file to talmenia!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-            {
-                Application.Current.Shutdown();
-            }));
-            // Ends the process with exit code 0 right after the shutdown is queued.
-            System.Environment.Exit(0);
+            // Ends through the same sequence as every other exit, so the tracking session is
+            // closed too; CleanupAndExit never returns to the caller.
+            CleanupAndExit();
             return;
         }
 
@@ -267,11 +281,7 @@
         {
             // Same sequence as ShowError, but with a message supplied by the caller.
             MessageBox.Show(sErrorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-            {
-                Application.Current.Shutdown();
-            }));
-            System.Environment.Exit(0);
+            CleanupAndExit();
             return;
         }
 
@@ -388,30 +398,94 @@
         }
 
         #endregion
+        /// <summary>
+        /// Ends the process. With tracking enabled the window is hidden first and kept alive for
+        /// TrackingExitDelayMs on its own thread, which keeps pumping messages instead of
+        /// sleeping. Never returns to the caller.
+        /// </summary>
         private void Exit()
         {
+            //Without tracking there is nothing to wait for, so the process ends on the calling thread
+            if (StateService.TrackingEnabled != true)
+            {
+                FinishExit();
+                return;
+            }
+
+            //The window can only be hidden from its own thread, so a worker hands the rest over
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(Exit));
+                WaitForExit();
+                return;
+            }
+
+            //Ignore the window buttons during the delay in case hiding fails
+            UIDisabled = true;
+
             //Hide window before exit when tracking is enabled
-            if (StateService.TrackingEnabled == true)
-            {
-                // Any failure to hide is ignored, so the exit still goes ahead.
+            // Any failure to hide is ignored, so the exit still goes ahead.
+            try
+            {
+                this.Hide();
+            }
+            catch (Exception)
+            {
+            }
+
+            // A dispatcher timer ends the process after the delay, while the nested frame in
+            // WaitForExit keeps this thread responsive until it fires.
+            System.Windows.Threading.DispatcherTimer ExitTimer = new System.Windows.Threading.DispatcherTimer();
+            ExitTimer.Interval = TimeSpan.FromMilliseconds(TrackingExitDelayMs);
+            ExitTimer.Tick += (s, e) =>
+            {
+                ExitTimer.Stop();
+                FinishExit();
+            };
+            ExitTimer.Start();
+
+            WaitForExit();
+        }
+
+        /// <summary>
+        /// Queues the application shutdown and ends the process right away with exit code 0.
+        /// </summary>
+        private void FinishExit()
+        {
+            Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                Application.Current.Shutdown();
+            }));
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Keeps the caller from returning while an exit is under way, without blocking the
+        /// window's thread.
+        /// </summary>
+        private void WaitForExit()
+        {
+            if (Dispatcher.CheckAccess() == true)
+            {
+                // The nested frame keeps timers, input and rendering running; it only ends if the
+                // dispatcher itself shuts down, and then the process is ended here.
                 try
                 {
-                    this.Hide();
+                    System.Windows.Threading.Dispatcher.PushFrame(new System.Windows.Threading.DispatcherFrame());
                 }
-                catch (Exception)
+                catch (InvalidOperationException)
                 {
+                    // Dispatcher processing is suspended, so fall back to a blocking wait.
+                    System.Threading.Thread.Sleep(TrackingExitDelayMs);
                 }
-                // Blocks the calling thread for 3000 ms before the process ends; when this runs
-                // from a click handler, that thread is the UI thread.
-                System.Threading.Thread.Sleep(3000);
-            }
-            ProgressControl.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-            {
-                Application.Current.Shutdown();
-            }));
-            // Ends the process right after the shutdown is queued, with exit code 0.
+                System.Environment.Exit(0);
+                return;
+            }
+
+            // A worker thread only waits; if the window's thread has not ended the process by
+            // then, the worker ends it itself.
+            System.Threading.Thread.Sleep(TrackingExitDelayMs + ExitFallbackGraceMs);
             System.Environment.Exit(0);
-            return;
         }
         internal void OnAllDownloadsComplete()
         {
@@ -478,7 +552,8 @@
                 ExtractProgressControl.ExtractComplete();
             }));
             // The desktop shortcut is created after the final progress update is queued and before
-            // the process is ended.
+            // the process is ended. When tracking is on, CleanupAndExit hands the hiding and
+            // waiting to the window's thread, where the queued ExtractComplete runs first.
             UtilService.CreateDesktopShortcut();
             CleanupAndExit();
         }
@@ -493,25 +568,31 @@
         //Close setup before exit
         private void CleanupAndExit()
         {
+            // Only the first caller ends the tracking session and starts the exit; a second path
+            // arriving meanwhile (for example a close click while extraction finishes) waits for
+            // that exit instead of running it again.
+            if (System.Threading.Interlocked.Exchange(ref iExitStarted, 1) == 1)
+            {
+                WaitForExit();
+                return;
+            }
+
             if (StateService.TrackingEnabled == true)
             {
                 // Tracking is told that the session has closed only when tracking is enabled, and
                 // always before the process ends.
                 TrackingService.SessionEnd(); //Session tracking - Closed
             }
-            // The shutdown is only queued; Exit then ends the process itself, after hiding the
-            // window and waiting if tracking is on.
-            ProgressControl.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-            {
-                Application.Current.Shutdown();
-            }));
-
+
+            // Exit queues the application shutdown and ends the process, after hiding the window
+            // and waiting on its own thread if tracking is on.
             Exit();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Closing the window by any means also ends the tracking session and the process.
+            // Closing the window by any means also ends the tracking session and the process; if
+            // an exit is already under way, this only waits for it.
             CleanupAndExit();
         }
 
